The HUD's rewarded-video offers record which reward is pending only after the video has already been asked to play. If the ad SDK raises its shown event during that call, the reward is lost. The code is then set afterwards and stays pending, so an unrelated video, such as the garage unlock, later grants it. A failed offer also leaves any earlier pending code in place. When a coin, nitro or life reward is granted, the HUD keeps showing the old amount until something else refreshes it. Offers should grant exactly what was chosen and show it straight away.

Each of the four offer methods, ShowAdForAddLives, ShowAdForAddCoins, ShowAdForAddNitro and ShowAdForAddAdsNitro, follows the same sequence. It checks CheckInternetConnection and IsRewardedVideoAvailable(5), calls ShowRewardedVideo(5), then LoadRewarded(5), and only then assigns currentShowing. AddReward is subscribed to onRewardedVideoAdShownEvent. It reads currentShowing, grants the matching reward and sets it back to 0. The file's own header promises that the code is stored before the video is shown, but the methods do the opposite.

This ordering only works if the shown event always fires on some later frame. Nothing in the file guarantees that. If the SDK raises the event from inside ShowRewardedVideo, which ad plugins often do in the editor or when an ad is cached, AddReward runs while currentShowing still holds 0 or an older value. With 0 it grants nothing and the player loses the reward they watched for. Worse, the method then continues and sets currentShowing to the new code. That code now lingers with no video behind it, and the next shown event from any source grants it. The garage's unlock video goes through the same event, and the header says such an event should grant nothing here.

Take tapping Add Coins with a player who has 500 coins, and assume a synchronous shown event. Today AddReward sees 0 and grants nothing. currentShowing then becomes 1, and the coin text still reads 500. When the garage unlock video plays later, AddReward sees 1 and adds 200 coins the player never asked for there. With the code stored before ShowRewardedVideo, AddReward sees 1, adds 200 and resets to 0. If the event instead arrives asynchronously, the outcome is the same as today: the code is in place long before the callback runs.

The failure branch has a related gap. When the connection or the video is missing, it shows AdNotAvailableDialog and requests a new video, but it leaves currentShowing untouched. An earlier offer whose shown event never arrived therefore stays pending across a failed attempt. Clearing the pending code on failure keeps the rule simple: after any offer attempt, currentShowing describes only the video that is actually in flight. A new successful offer already overwrites the value, so this changes nothing in the normal path.

The second half of the problem is in AddReward. It calls addToCoins, addToNitro or addToCurrentLives and stops there. The refreshView summary says plainly that the texts do not update on their own and that refreshView must follow any change to coins, lives, nitro or XP. So after a rewarded video the HUD keeps showing the old numbers until OnEnable runs again or some other caller refreshes it. In the example above, the coin text stays at 500 even though the state holds 700. Calling refreshView in the coins, nitro and lives branches fixes that.

Code 4 does not need a refresh. It only sets the current bike's powerShift to 100 and restores Time.timeScale, and neither value feeds the HUD readouts. I leave that branch alone. That also avoids running the readout refresh in the middle of gameplay, where the HUD panel is usually hidden anyway.

I could fix the ordering by moving one assignment in each of the four methods. But the four bodies are the same apart from the code number and one analytics call, and it is exactly this copy-paste that let the ordering drift from the header's promise. I would rather gather the sequence into one private method that takes the reward code and an optional analytics event name. It stores the code, shows the video and requests the next one, or in the failure branch clears the code, opens the dialog and requests the next one. The four public methods stay, with the same names and no parameters, because they are wired directly as button callbacks for the coin, nitro and lives buttons. Each becomes a one-line call.

ShowAdForAddAdsNitro is the only offer that reports analytics, with "T_RW_Nitro", before playing. The shared method takes that name as an optional parameter defaulting to null. It reports only when a name is given and only on the success path, which is exactly where the event fires today. No other offer starts reporting anything. I keep the event before the show call, as it is now.

Inside the success branch the order becomes: report analytics if a name is given, store the code, ShowRewardedVideo(5), then LoadRewarded(5). Keeping LoadRewarded after the show matches the current behaviour of requesting the next video once the current one is consumed. The failure branch still shows the dialog and still requests a video. The only addition there is resetting currentShowing to 0 first.

Some edge cases need thought. If the synchronous event fires, AddReward resets currentShowing to 0 inside the show call, and nothing sets it again afterwards, so no code lingers. If the event never fires for a successful offer, the code stays pending as it does today until the next offer attempt overwrites or clears it. That is no worse than now and is bounded by the next tap. Code 4 resumes time in AddReward, but the failure path relies on HandleTimeScale from the dialog's OK button. I leave that untouched. Clearing the code on failure does not interfere with it.

A caller can notice only these differences: rewards are granted when the event fires during the show call, a stale code no longer carries over into unrelated videos or past a failed offer, and the coin, nitro and lives texts update right after a grant. The public method names, the reward amounts of 200 coins, 50 nitro and one life, the analytics event name and the dialog behaviour all stay the same. The AddReward summary gets a note that the first three codes refresh the readouts, so it stays accurate. The header already describes the new ordering correctly.

A test should fake a rewarded-video service whose show call raises the shown event synchronously. It should check that Add Coins raises the coin total by 200 and leaves currentShowing at 0, so that a second shown event adds nothing. It should also check that after an unavailable offer, a shown event grants nothing even when an earlier offer's code was pending. Finally, it should check that the coin, lives and nitro texts match the state right after each grant.

@@ -153,85 +153,71 @@
 
     public void ShowAdForAddLives()
     {
-        // Plays only with network access and a ready video. Either way the next video is
-        // requested, and on failure the not-available dialog shows.
+        ShowRewardedOffer(3);
+    }
+
+    public void ShowAdForAddCoins()
+    {
+        ShowRewardedOffer(1);
+    }
+
+    public void ShowAdForAddNitro()
+    {
+        ShowRewardedOffer(2);
+    }
+
+    public void ShowAdForAddAdsNitro()
+    {
+        // Only this offer reports analytics before playing.
+        ShowRewardedOffer(4, "T_RW_Nitro");
+    }
+
+    /// <summary>
+    /// Shared by the ShowAdFor* offers. Plays only with network access and a ready video. Either
+    /// way the next video is requested, and on failure the not-available dialog shows.
+    /// </summary>
+    void ShowRewardedOffer(int rewardCode, string analyticsEvent = null)
+    {
         if (CheckInternetConnection() && ConsoliAds.Instance.IsRewardedVideoAvailable(5))
         {
+            if (analyticsEvent != null)
+            {
+                LanletraAnalyticsManager.reportGeneralEvent(analyticsEvent);
+            }
+            // Stored before showing, since the shown event may fire during ShowRewardedVideo.
+            currentShowing = rewardCode;
             ConsoliAds.Instance.ShowRewardedVideo(5);
             ConsoliAds.Instance.LoadRewarded(5);
-            currentShowing = 3;
         }
         else
         {
+            // Nothing is playing, so no earlier offer may stay pending.
+            currentShowing = 0;
             AdNotAvailableDialog.SetActive(true);
             ConsoliAds.Instance.LoadRewarded(5);
         }
     }
 
-    public void ShowAdForAddCoins()
-    {
-        if (CheckInternetConnection() && ConsoliAds.Instance.IsRewardedVideoAvailable(5))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(5);
-            ConsoliAds.Instance.LoadRewarded(5);
-            currentShowing = 1;
-        }
-        else
-        {
-            AdNotAvailableDialog.SetActive(true);
-            ConsoliAds.Instance.LoadRewarded(5);
-        }
-    }
-
-    public void ShowAdForAddNitro()
-    {
-        if (CheckInternetConnection() && ConsoliAds.Instance.IsRewardedVideoAvailable(5))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(5);
-            ConsoliAds.Instance.LoadRewarded(5);
-            currentShowing = 2;
-        }
-        else
-        {
-            AdNotAvailableDialog.SetActive(true);
-            ConsoliAds.Instance.LoadRewarded(5);
-        }
-    }
-
-    public void ShowAdForAddAdsNitro()
-    {
-        if (CheckInternetConnection() && ConsoliAds.Instance.IsRewardedVideoAvailable(5))
-        {
-            // Only this offer reports analytics before playing.
-            LanletraAnalyticsManager.reportGeneralEvent("T_RW_Nitro");
-            ConsoliAds.Instance.ShowRewardedVideo(5);
-            ConsoliAds.Instance.LoadRewarded(5);
-            currentShowing = 4;
-        }
-        else
-        {
-            AdNotAvailableDialog.SetActive(true);
-            ConsoliAds.Instance.LoadRewarded(5);
-        }
-    }
-
     /// <summary>
     /// Runs on every rewarded-video shown event. For example, code 1 adds 200 coins, 2 adds 50
-    /// nitro and 3 adds one life.
+    /// nitro and 3 adds one life; those three also refresh the readouts so the grant shows at once.
     /// </summary>
     void AddReward()
     {
         if (currentShowing == 1)
         {
             Singleton<GlobalGameManager>.Instance.gameStateController.addToCoins(200);
+            refreshView();
         }
         else if (currentShowing == 2)
         {
             Singleton<GlobalGameManager>.Instance.gameStateController.addToNitro(50);
+            refreshView();
         }
         else if (currentShowing == 3)
         {
             Singleton<GlobalGameManager>.Instance.gameStateController.addToCurrentLives(1);
+            refreshView();
         }
         else if (currentShowing == 4)
         {
